Towers can only be painted in two alternating colors. Odd and even rows are hardwired in three places: the stored colors, the two mesh copies, and the parity check in growing, painting and element creation. Themes that want three or more repeating colors, or bands several rows tall, cannot be expressed. Painting should accept a palette of any length plus the number of rows each color covers, and the existing two-color call should keep giving exactly today's stripes. Elements that are reused after a palette change must never keep a stale mesh.

The tower keeps two colors, `oddColor` and `evenColor`, and two recolored copies of the original mesh, `oddMesh` and `evenMesh`, both created in `Initialize`. The rule "even index gets the even color, odd index gets the odd color" is written out three times. `AddTower` uses it to set `Color`, `Paint` uses it to recolor elements below `Count`, and `GetNewTowerElement` uses it to pick the mesh. The comment there says the mesh is set only when an element is first created, and that this is safe because an element's index never changes.

That reasoning holds only because the stripe pattern can never change shape. Two entries, one row each, is the only pattern the class can produce. Three-color bands, or a color that covers two rows before switching, would mean editing all three copies of the rule. It would also break the "set the mesh once" shortcut. With a palette whose length can change, the mesh an element needs depends on the current palette as well as on its index.

I want one rule in one place. Element `i` uses palette entry `(i / rowsPerColor) % palette.Length`. One helper computes that index, and a second helper applies both the mesh and the color of that entry to an element. `AddTower` calls the applying helper for every element it activates, whether reused or freshly pulled from the pool. `Paint` calls it for the whole list. `GetNewTowerElement` no longer needs an index and simply returns `pool.Get()`, since the mesh is assigned right after it is added to the list.

The two mesh fields become a list of `MeshPainter`, one per palette entry, at the same index as its color. A small resize routine keeps that list exactly as long as the palette. It instantiates new copies of `originalMesh` as the palette grows, the same way `Initialize` does today. When the palette shrinks it destroys the surplus copies with `UnityEngine.Object.Destroy` on their `Mesh`, so repainting with a shorter palette does not leave orphaned mesh copies behind.

Destroying a mesh is only safe if no element still points at it. Elements past `Count` stay in the list inactive for reuse, and elements below `lastActive` are inactive too. The old `Paint` only touched `i < Count`, so stale references could survive there. The new `Paint` therefore walks every element in the list, not only the active ones, and reassigns mesh and color. `Destroy` is deferred until after the current Update loop and the reassignment happens immediately after the resize, so nothing renders with a released mesh. `AddTower` still reapplies the palette when it reactivates an element, so a reused element also follows a palette that changed length while it sat unused.

The existing `Paint(odd, even)` has to stay, with the same arguments. It now forwards to the palette overload with `{ even, odd }` and one row per color. Index 0 then gets `even` and index 1 gets `odd`, which is exactly the parity rule the old code used. Take elements 0 to 3 with `Paint(red, blue)`. Today they are blue, red, blue, red: even rows get `even = blue`. Under the new rule, `(i / 1) % 2` gives 0, 1, 0, 1, which maps to `palette[0] = blue` and `palette[1] = red`. The result is identical, and so are the meshes: a two-entry palette keeps two copies, and each element maps to the same copy its parity picked before.

The new overload is `Paint(Color32[] colors, int rowsPerColor = 1)`. Take colors `{A, B, C}` with `rowsPerColor = 2`. Element 5 gets `(5 / 2) % 3 = 2`, so C, and element 6 gets `(6 / 2) % 3 = 0`, so A. The full stack from the bottom reads A, A, B, B, C, C, A, A and so on. The current code has no way to produce this; element 5 could only be "odd".

Invalid input is rejected before anything is mutated. A null or empty palette has no entry to map to, and the modulo by zero would throw later in a less obvious place. An `ArgumentException` up front is clearer. A `rowsPerColor` below 1 would divide by zero or flip signs, so it gets an `ArgumentOutOfRangeException`. Both checks run before the lazy `Initialize`, so a bad call leaves the tower exactly as it was. The palette array is cloned, so a caller reusing its array cannot recolor the tower behind its back without the meshes following.

`Initialize` keeps the behavior that exists before any `Paint`. The old fields defaulted to `default(Color32)`, and the two mesh copies kept the original mesh's colors, because `Initialize` never set them. The new `Initialize` seeds a two-entry palette of default colors and `rowsPerColor = 1`, then creates two uncolored copies through the resize routine. A `Build` before any `Paint` therefore gives the same two stripes with the same meshes and colors as now. `Paint` still calls `Initialize` lazily when it runs before `Start`, and `Start` still skips it once the flag is set.

Building before `Initialize` has run would fail when reaching the palette, just as it fails today on `evenMesh`. I leave that ordering as it is. The level probably builds only after the tower has started, and changing the order is not part of this work.

One observable difference remains. `Paint` now also writes `Color` on inactive elements past `Count`, where the old code left them alone until `AddTower` recolored them on reuse. That is required for the mesh safety above. It should be invisible, because those elements are inactive and get their color reapplied on reactivation anyway.

No public member that other code relies on changes. `Count`, `TopElement`, `Height`, `BulletsCapacity`, `Build`, `Rebuild`, `OnBulletHit` and the events are untouched. The old two-argument `Paint` keeps its signature and result, and the stacking and destruction logic does not look at colors at all. The old comments that describe the parity rule in three places and the "mesh set only at creation" assumption become false, so they are rewritten around the palette rule. The file header gains a sentence about the palette.

Tests should pin down several things. `Paint(odd, even)` on a built tower of, say, 10 elements gives `even` at indices 0, 2, 4 and `odd` at 1, 3, 5, as before. A three-color palette with two rows per color gives the A, A, B, B, C, C, A pattern. Repainting from three colors to two leaves no element, active or not, holding a mesh that is not in the current mesh list. Growing the tower after such a repaint colors the reused elements by the new palette. An empty palette or `rowsPerColor = 0` throws and leaves the previous colors in place.

@@ -5,6 +5,8 @@
  * starting the animator. OnBulletHit advances lastActive, the count of elements destroyed from the
  * bottom, and passes any leftover hits to the reward. Count is the stack height and lastActive
  * marks the lowest surviving element; elements past Count stay in the list, inactive, for reuse.
+ * Paint colors the stack with a repeating palette of any length, each color covering a band of
+ * rows, and keeps one recolored mesh copy per palette entry.
  * Paint may run before Start, so both it and Start initialize lazily.
  */
 using System;
@@ -72,10 +74,19 @@
     private Vector3 originPostion;
     private float moveDownTime = 0.0f;
     private GameReward.Reward reward;
-    private Color32 oddColor;
-    private Color32 evenColor;
-    private MeshPainter oddMesh;
-    private MeshPainter evenMesh;
+    /// <summary>
+    /// Colors repeated up the tower from index 0; element i uses entry (i / rowsPerColor) modulo the
+    /// palette length.
+    /// </summary>
+    private Color32[] palette;
+    /// <summary>
+    /// One recolored copy of the original mesh per palette entry, at the same index as its color.
+    /// </summary>
+    private List<MeshPainter> paletteMeshes;
+    /// <summary>
+    /// Number of consecutive rows that share one palette entry; always at least 1.
+    /// </summary>
+    private int rowsPerColor = 1;
     private TowerGenerationBehaviour currentGenerator;
     private bool isInitialized = false;
 
@@ -101,10 +112,12 @@
             }
         };
 
-        // Two separate mesh copies let odd and even rows be recolored without touching the shared
-        // original mesh.
-        oddMesh = new MeshPainter(UnityEngine.Object.Instantiate(originalMesh));
-        evenMesh = new MeshPainter(UnityEngine.Object.Instantiate(originalMesh));
+        // Separate mesh copies, one per palette entry, let rows be recolored without touching the
+        // shared original mesh. Until Paint runs the tower uses two stripes with default colors.
+        palette = new Color32[] { default(Color32), default(Color32) };
+        rowsPerColor = 1;
+        paletteMeshes = new List<MeshPainter>();
+        ResizePaletteMeshes(palette.Length);
 
         isInitialized = true;
     }
@@ -285,52 +298,114 @@
             }
             else
             {
-                var te = GetNewTowerElement(i);
+                var te = GetNewTowerElement();
 
                 list.Add(te);
                 te.transform.SetParent(this.transform);
             }
 
-            // Even indices get evenColor and odd ones oddColor, matching the parity rule in Paint
-            // and GetNewTowerElement.
-            elements[i].Color = i % 2 == 0 ? evenColor : oddColor;
+            // Reused and new elements alike get their mesh and color from the current palette, so a
+            // reused element follows a palette that changed length since it was created.
+            ApplyPalette(i);
         }
 
         Count = to;
     }
 
     /// <summary>
-    /// Also recolors the shared odd and even meshes, so pooled elements created later pick up the
-    /// new colors.
+    /// Two-color stripes: even rows get the even color and odd rows the odd color. Same as a
+    /// two-entry palette, even color first, with one row per color.
     /// </summary>
     public void Paint(UnityEngine.Color32 odd, UnityEngine.Color32 even)
     {
+        Paint(new Color32[] { even, odd });
+    }
+
+    /// <summary>
+    /// Colors the tower with a palette repeated from the bottom: element i uses entry
+    /// (i / rowsPerColor) modulo the palette length. Also recolors the per-entry meshes, so elements
+    /// added later pick up the new colors.
+    /// </summary>
+    public void Paint(UnityEngine.Color32[] colors, int rowsPerColor = 1)
+    {
+        if (colors == null || colors.Length == 0)
+        {
+            throw new ArgumentException("The palette needs at least one color.", "colors");
+        }
+
+        if (rowsPerColor < 1)
+        {
+            throw new ArgumentOutOfRangeException("rowsPerColor", rowsPerColor, "Each color has to cover at least one row.");
+        }
+
         if (!isInitialized)
         {
             Initialize();
         }
 
-        oddColor = odd;
-        evenColor = even;
-
-        oddMesh.Color = odd;
-        evenMesh.Color = even;
-
-        for (int i = 0; i < Count; ++i)
-        {
-            elements[i].Color = i % 2 == 0 ? evenColor : oddColor;
-        }
-    }
-
-    private TowerElement GetNewTowerElement(int index)
-    {
-        var te = pool.Get();
-
-        bool isEven = index % 2 == 0;
-        // A mesh is set only when an element is first created; since its index in the list never
-        // changes, its parity stays right.
-        te.Mesh = isEven ? evenMesh.Mesh : oddMesh.Mesh;
-
-        return te;
+        // A copy, so a caller changing its array later does not recolor the tower without its meshes.
+        palette = (Color32[])colors.Clone();
+        this.rowsPerColor = rowsPerColor;
+
+        ResizePaletteMeshes(palette.Length);
+        for (int i = 0; i < palette.Length; ++i)
+        {
+            paletteMeshes[i].Color = palette[i];
+        }
+
+        // Every element in the list is updated, including the inactive ones below lastActive and past
+        // Count, so none keeps a mesh that ResizePaletteMeshes has just released.
+        if (elements != null)
+        {
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                ApplyPalette(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single place where an element index is mapped to a palette entry.
+    /// </summary>
+    private int PaletteIndex(int elementIndex)
+    {
+        return (elementIndex / rowsPerColor) % palette.Length;
+    }
+
+    private void ApplyPalette(int elementIndex)
+    {
+        int paletteIndex = PaletteIndex(elementIndex);
+        var element = elements[elementIndex];
+
+        element.Mesh = paletteMeshes[paletteIndex].Mesh;
+        element.Color = palette[paletteIndex];
+    }
+
+    /// <summary>
+    /// Keeps exactly one mesh copy per palette entry, copying the original mesh as the palette grows
+    /// and destroying the surplus copies when it shrinks. New copies keep the original colors until
+    /// Paint sets them.
+    /// </summary>
+    private void ResizePaletteMeshes(int size)
+    {
+        while (paletteMeshes.Count < size)
+        {
+            paletteMeshes.Add(new MeshPainter(UnityEngine.Object.Instantiate(originalMesh)));
+        }
+
+        while (paletteMeshes.Count > size)
+        {
+            int last = paletteMeshes.Count - 1;
+
+            UnityEngine.Object.Destroy(paletteMeshes[last].Mesh);
+            paletteMeshes.RemoveAt(last);
+        }
+    }
+
+    private TowerElement GetNewTowerElement()
+    {
+        // The mesh and color are set by ApplyPalette once the element is in the list, the same way
+        // as for reused elements.
+        return pool.Get();
     }
 }
